The resolution dropdown in the settings lists the same size several times when the display offers it at more than one refresh rate. The entries look identical and choosing between them changes nothing, so the list is long and confusing. Each size should appear once, with the current size selected and the right size applied when picked. The saved resolution value must keep its present meaning.

The loop over Screen.resolutions adds one option per display mode, and the text of each option is only width and height. Unity reports a separate mode for each refresh rate, so a size available at two rates becomes two options with the same label. The second one offers nothing extra either: OnValueChange passes only width, height and Screen.fullScreen to Screen.SetResolution, so the refresh rate of the chosen mode never reaches the engine.

Collapsing the labels alone would break the other half. OnValueChange uses newValue directly as an index into Screen.resolutions and stores that same number under "resolution". Once the list is shorter than the mode array, the two numberings drift apart and a pick would apply the wrong size. The dropdown therefore needs to remember, for each option, which mode it stands for. I could store the option index instead, but other code probably reads the saved number as a Screen.resolutions index at startup, and existing saves already hold such numbers. I could also parse the label back into two numbers, but that ties behaviour to display text. A small list of mode indices, filled alongside the options, avoids both.

Take modes 1280x720 at 60 and 144 Hz followed by 1920x1080 at 60 and 144 Hz, on a 1920x1080 screen. Today there are four options and selectedResolution ends up as 3. Afterwards there are two options, the index list holds 1 and 3, and selectedResolution is 1. Picking 1280x720 then arrives as newValue 0, is mapped to mode 1, sets 1280x720 and stores 1. Using newValue directly with the shorter list would go wrong on the other entry: option 1 would resolve to mode 1, which is 1280x720, although the label says 1920x1080.

For a repeated size I keep the last mode's index, because the present code also lets the last match win when it looks for the current size. If assigning the initial selection fires the change handler, the number stored for the current size is then the same one as now, 3 in the example. The index list is complete before the selection is assigned, so the handler can rely on it at that point. Looking each size up by its label also copes with equal sizes that are not next to each other. When no mode matches the screen size, as in an odd-sized window, the first option stays selected as before.

The main menu creates this component in code with AddComponent, so the index list has to be a private field that starts out empty and needs no setup from outside. The comment on selectedResolution has to change, since it becomes an option index. A test should pin down that a mode list with repeats gives distinct labels, that every option applies the size it shows, and that the stored value still points at a mode of that size in Screen.resolutions.

@@ -19,9 +19,13 @@
     public bool isFPS;
 	Dropdown dropDown;
 	/// <summary>
-	/// Index into Screen.resolutions of the current screen size.
+	/// Dropdown index of the current screen size.
 	/// </summary>
 	int selectedResolution;
+	/// <summary>
+	/// For each listed size, the index into Screen.resolutions of the last mode with that size.
+	/// </summary>
+	List<int> resolutionIndices = new List<int>();
 
 
 	void Start()
@@ -97,15 +101,24 @@
 			for (int i = 0; i < Screen.resolutions.Length; i++)
 			{
 
-				// When several modes share the screen size, as with different refresh rates, the
-				// last match wins; with no match, index 0 stays selected.
+				string size = Screen.resolutions[i].width + "x" + Screen.resolutions[i].height;
+
+				// Modes that share a size, as with different refresh rates, get a single entry
+				// that points at the last of them.
+				if (!resolutions.Contains(size))
+				{
+					resolutions.Add(size);
+					resolutionIndices.Add(i);
+					menuOptions.Add(new Dropdown.OptionData(size));
+				}
+				int option = resolutions.IndexOf(size);
+				resolutionIndices[option] = i;
+
+				// With no match, index 0 stays selected.
 				if (Screen.width == Screen.resolutions[i].width && Screen.height == Screen.resolutions[i].height)
 				{
-					selectedResolution = i;
+					selectedResolution = option;
 				}
-
-                resolutions.Add(Screen.resolutions[i].width + "x" + Screen.resolutions[i].height);
-				menuOptions.Add(new Dropdown.OptionData(Screen.resolutions[i].width + "x" + Screen.resolutions[i].height));
 			}
 
             dropDown.AddOptions(menuOptions);
@@ -158,11 +171,12 @@
 
 		if (isResolution)
 		{
-			// newValue indexes Screen.resolutions in the order Start listed them, and the current
-			// fullscreen state is kept.
-			Screen.SetResolution(Screen.resolutions[newValue].width, Screen.resolutions[newValue].height, Screen.fullScreen);
-
-			GameController.instance.settingValues["resolution"].SetInt(newValue);
+			// newValue indexes the sizes Start listed; the stored value is the matching index into
+			// Screen.resolutions. The current fullscreen state is kept.
+			int resolutionIndex = resolutionIndices[newValue];
+			Screen.SetResolution(Screen.resolutions[resolutionIndex].width, Screen.resolutions[resolutionIndex].height, Screen.fullScreen);
+
+			GameController.instance.settingValues["resolution"].SetInt(resolutionIndex);
 
             GameController.instance.SaveSettings();
         }
